The juicing sequence runs on timings fixed in the code. The machine waits 0.1 s and then grinds for 4 s. The pour lasts 1 s, particlePlay fires 1 s after the press, and the second completion effect comes 2 s after the first. The bowl gains 0.001 per frame, so a full bowl takes about 17 s at 60 fps and twice that at 30 fps. Designers should be able to tune these timings per scene in the Inspector. They should also be able to give the bowl a fill time in seconds that does not depend on frame rate. Existing scenes must keep behaving exactly as they do now.

Today the press on onbutton starts machineWorking and schedules particlePlay with a literal one-second Invoke. Inside machineWorking the waits are hard-coded as 0.1 s, then 4 s, then 1 s, after which GameManager.Instance.filling1 is set true. Update then adds .001f to the bowl_liquid Image's fillAmount every frame until it reaches 1. particleComplete plays the burst, waits a literal 2 seconds and plays the fairy-dust effect. None of these numbers can be changed without editing the script, and the same script drives every scene that uses this layout.

The fill step is the part with a real flaw rather than just an inconvenience. Because the increment is per frame, the fill time is tied to the frame rate. At 60 fps, 1000 frames take about 16.7 s. At 30 fps the same 1000 frames take about 33.3 s. On a fast device the bowl fills in a fraction of that. The sound and particle effects keep running until the fill completes, so the length of the whole scene varies by device.

I want public serialized fields that a designer can set per object: grindDelay, grindDuration, pourDelay, particleDelay, fillDuration and completeEffectDelay. Their defaults reproduce the current literals: 0.1, 4, 1, 1 and 2 seconds. For fillDuration the default is 0, which I define as "keep the old 0.001-per-frame step". Existing scene instances that already serialize this component will pick up the initializer values for the new fields. So nothing changes until someone edits them.

I considered switching the fill to Time.deltaTime unconditionally and picking a default duration of about 17 s. That would change behaviour on every device that does not run at exactly 60 fps, and the task is to add an option, not to retime the game. Keeping the legacy step behind fillDuration <= 0 is the safer choice. When fillDuration is above zero, the step becomes Time.deltaTime / fillDuration, so an empty bowl fills in that many seconds regardless of frame rate.

Here is an example with fillDuration set to 5. At 60 fps each step is about 0.00333, and the bowl fills in about 300 frames. At 30 fps each step is about 0.00667, and it fills in about 150 frames. Both take 5 s. With the default of 0, the step stays .001f and the times stay 16.7 s and 33.3 s, as today.

One consequence of the deltaTime path is that a long frame may push the sum past 1. Image.fillAmount clamps to the 0..1 range, so the stored value becomes exactly 1. The existing >= 1 check then fires, and the completion block runs once because filling1 is cleared first. That block does not change. Another consequence is that with Time.timeScale at 0 the deltaTime path stops filling. This matches how the WaitForSeconds calls in machineWorking already pause, while the legacy path keeps stepping as before.

In OnMouseDown the Invoke of particlePlay uses particleDelay instead of 1. The comment beside it currently says "one second after the press", and I rewrite it to name the field and its default. Invoke with a zero delay still schedules the call rather than running it inline, which is acceptable.

In machineWorking the three waits use grindDelay, grindDuration and pourDelay. Two comments become false if left alone. The first says the juice sprite grows "during this four-second wait". The second states the fill starts "0.1 + 4 + 1 = 5.1 seconds after the press". I reword both to refer to the fields and mention that the defaults give the old values.

There is a catch with grindDuration. The iTween ScaleTo calls on machine_juice and the Fruit_placed objects use a fixed "speed" of 0.3, not a time. If someone shortens grindDuration a lot, pouring may start before the fruits have visibly shrunk away. I could convert those tweens to "time" driven by grindDuration. However, that changes how the default animation looks, because speed and time do not map to the same easing duration. So I leave the tweens alone and document the limitation on the field instead.

particleComplete uses completeEffectDelay in place of the 2-second wait. The trailing 3-second wait after the second effect does nothing visible, and it is not part of this feature, so I leave it. The comment describing "after two seconds" is updated to name the field.

Negative values for the waits make no sense, so I add an OnValidate that clamps grindDelay, grindDuration, pourDelay, particleDelay and completeEffectDelay to zero or more with Mathf.Max. Unity calls this in the editor when a value changes in the Inspector. fillDuration is deliberately not clamped. Any value at or below zero means the legacy step, and that is documented on the field. OnValidate is a Unity message, not a public API, so it adds nothing that callers depend on.

Callers outside this class keep working. The collider code reads Scene3_1.instance.colrs_fruits, which is untouched. The test helper that adds the component through AddComponent<Scene3_1>() gets an instance whose new fields carry the default values. Such an instance behaves identically to the present code unless a test sets them.

A test should pin down a few things. With fillDuration at 0, one Update while filling1 is true raises fillAmount by exactly .001f. With fillDuration set to some value d, one Update raises it by Time.deltaTime / d. A large step still lands on 1 and clears filling1 exactly once. A further test could set the three machine delays to small values and check that filling1 becomes true after roughly their sum, rather than after 5.1 s.

@@ -28,6 +28,33 @@
     /// </summary>
     public static Scene3_1 instance;
 
+    /// <summary>
+    /// Seconds between pressing onbutton and the machine starting to grind.
+    /// </summary>
+    public float grindDelay = 0.1f;
+    /// <summary>
+    /// Seconds the machine grinds before the first juice particle plays. The grinding tweens run
+    /// at a fixed speed, so a much shorter value may start pouring before the fruits have shrunk.
+    /// </summary>
+    public float grindDuration = 4f;
+    /// <summary>
+    /// Seconds between the first and the second juice particle; the bowl starts filling after it.
+    /// </summary>
+    public float pourDelay = 1f;
+    /// <summary>
+    /// Seconds after the press before particlePlay runs.
+    /// </summary>
+    public float particleDelay = 1f;
+    /// <summary>
+    /// Seconds the bowl takes to fill from empty. Zero or less keeps the old step of 0.001 per
+    /// frame, whose duration depends on the frame rate.
+    /// </summary>
+    public float fillDuration = 0f;
+    /// <summary>
+    /// Seconds between the completion burst and the second effect in particleComplete.
+    /// </summary>
+    public float completeEffectDelay = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,6 +89,16 @@
         }
     }
 
+    // Keeps the timings usable when edited in the Inspector: negative waits are clamped to zero.
+    // fillDuration is left alone, since zero or less selects the per-frame fill step.
+    void OnValidate () {
+        grindDelay = Mathf.Max (0f, grindDelay);
+        grindDuration = Mathf.Max (0f, grindDuration);
+        pourDelay = Mathf.Max (0f, pourDelay);
+        particleDelay = Mathf.Max (0f, particleDelay);
+        completeEffectDelay = Mathf.Max (0f, completeEffectDelay);
+    }
+
     //on button press
     void OnMouseDown () {
 
@@ -85,31 +122,32 @@
             GameObject.Find ("Fruit_placed2").GetComponent<Animator>().enabled = true;
             GameObject.Find ("Fruit_placed3").GetComponent<Animator>().enabled = true;
             StartCoroutine ("machineWorking");
-            // particlePlay fires one second after the press while machineWorking runs alongside
-            // it.
-            Invoke ("particlePlay", 1);
+            // particlePlay fires particleDelay seconds (one by default) after the press while
+            // machineWorking runs alongside it.
+            Invoke ("particlePlay", particleDelay);
         }
     }
 
     //do all machine work like play sounds animation, fill sprites
     IEnumerator machineWorking () {	
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(grindDelay);
         iTween.ScaleTo (GameObject.Find ("machine_juice"), iTween.Hash ("y",1f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
         iTween.ScaleTo (GameObject.Find ("Fruit_placed1"), iTween.Hash ("x",0f, "y",0f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
         iTween.ScaleTo (GameObject.Find ("Fruit_placed2"), iTween.Hash ("x",0f, "y",0f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
         iTween.ScaleTo (GameObject.Find ("Fruit_placed3"), iTween.Hash ("x",0f, "y",0f, "easetype", iTween.EaseType.linear, "speed", 0.3f));
-        // The juice sprite grows and the fruits shrink during this four-second wait.
-        yield return new WaitForSeconds(4);
+        // The juice sprite grows and the fruits shrink during this wait of grindDuration seconds
+        // (four by default).
+        yield return new WaitForSeconds(grindDuration);
 
         SharedClass1.SharedClass.play_sound ("dragging");
         SharedClass1.SharedClass.play_particle ("juice_particle");
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(pourDelay);
 
         SharedClass1.SharedClass.play_particle ("juice_particle (1)");
         iTween.ScaleTo (GameObject.Find ("machine_juice"), iTween.Hash ("y",0f, "easetype", iTween.EaseType.linear, "speed", 0.1f));
-        // Filling starts 0.1 + 4 + 1 = 5.1 seconds after the press, and Update takes over from
-        // here.
+        // Filling starts grindDelay + grindDuration + pourDelay seconds after the press
+        // (0.1 + 4 + 1 = 5.1 by default), and Update takes over from here.
         GameManager.Instance.filling1 = true;
     }
 
@@ -117,9 +155,12 @@
     void Update() {
         if (GameManager.Instance.filling1 == true) {
             if (GameObject.Find ("bowl_liquid").GetComponent<Image> ().fillAmount < 1) {
-                // Adds 0.001 per frame, so the rate depends on frame rate: starting from 0 it
-                // takes about 1000 frames, roughly 17 seconds at 60 fps.
-                GameObject.Find ("bowl_liquid").GetComponent<Image> ().fillAmount = GameObject.Find ("bowl_liquid").GetComponent<Image> ().fillAmount + .001f;
+                // With fillDuration at zero or less this adds 0.001 per frame, so the rate depends
+                // on frame rate: starting from 0 it takes about 1000 frames, roughly 17 seconds at
+                // 60 fps. With fillDuration above zero the step follows Time.deltaTime, so an empty
+                // bowl fills in fillDuration seconds; fillAmount clamps at 1 on a long frame.
+                float fill_step = fillDuration > 0f ? Time.deltaTime / fillDuration : .001f;
+                GameObject.Find ("bowl_liquid").GetComponent<Image> ().fillAmount = GameObject.Find ("bowl_liquid").GetComponent<Image> ().fillAmount + fill_step;
                 if (GameObject.Find ("bowl_liquid").GetComponent<Image> ().fillAmount >= 1) {
                     // Clearing the flag first makes this completion block run only once.
                     GameManager.Instance.filling1 = false;
@@ -149,11 +190,11 @@
 
     //play 2nd particle
     IEnumerator particleComplete() {	
-        // Replays the burst used by particlePlay, then after two seconds plays a second effect and
-        // sound.
+        // Replays the burst used by particlePlay, then after completeEffectDelay seconds (two by
+        // default) plays a second effect and sound.
         GameObject.Find ("CompleteParticle").GetComponent<ParticleSystem> ().Play ();
         GameObject.Find ("particle").GetComponent<AudioSource> ().Play ();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(completeEffectDelay);
         GameObject.Find ("Spiral_02.1.2 Fairydust2").GetComponent<ParticleSystem> ().Play ();
         GameObject.Find ("particle2").GetComponent<AudioSource> ().Play ();
         yield return new WaitForSeconds(3);
